An install item offers direct access to only one of its child items: Version. Code that needs the description, the update check or the install data of the same item has no matching property on this class and must search the children itself. Please let callers read these three children as Description, UpdateCheck and Install, the way they read Version today, including getting a fresh child after the item's data has been reset. The new properties are read-only and must not appear in the serialized XML. Version, Caption and Vendor keep working as they do now.

The class describes an installable item whose content is mostly child items, yet it gives a typed shortcut to just one of them. Version fetches its child with GetItem<clsDataItemVersion>(), keeps the result in m_Version and hands it out. Nothing comparable exists here for the description, the update check or the install data. The header comment says a static table maps every child element name to an item type, so the base class probably already knows these children and can parse them; what is missing is only the convenient way to read them.

The need is one of symmetry. Someone holding an install item can write item.Version and get a typed object, but for the install data of the same item they have to know the item type and do the lookup by hand. Whether the inherited GetItem is even reachable from outside the class hierarchy still has to be checked; if it is not, callers are worse off than merely inconvenienced. Either way the knowledge of which child type belongs to an install item sits best in this class, beside Version.

I want three properties, Description, UpdateCheck and Install, each returning its own item type: clsDataItemDescription, clsDataItemUpdateCheck and clsDataItemInstall. Each one gets a private field as its cache and fills it through the same generic GetItem call that Version uses, with only the type argument changed. I do not add setters. Version has none, and replacing a child through a property would raise questions about the child list in the base class that a read shortcut does not need to answer.

The simplest alternative is to call GetItem on every read and keep no field. That would spare me the extra work in ResetData, but the class has settled on looking a child up once and remembering it, and a reader would wonder why Version remembers its child and its neighbours do not. The other alternative is one private generic helper that takes the cache field by reference. It would cut the repetition, but its type parameter would have to repeat whatever constraint GetItem places on its own, and that constraint would have to be checked in the base class first. Three short getters with concrete types avoid that dependency and read like the property already there.

The caches make ResetData the important part. Today it calls base.ResetData(), takes LockObject and sets m_Version to null. If I added the properties and forgot this method, a reset item would return a new Version next to an old Install, which is worse than having no property at all. So the three new fields are cleared in the same lock block, next to m_Version. All four are dropped together, and no thread holding LockObject can see some of them cleared and others not.

Take an install item with a version child and an install child. Today item.Version gives the clsDataItemVersion object, while item.Install does not compile unless the base class happens to supply such a member. Afterwards item.Install gives the object found by GetItem<clsDataItemInstall>(), and a second read returns the same reference from m_Install. If the item is then reset and filled with other data, m_Install is null again, so the next read performs the lookup against the new children.

Now take an item without an update check child. UpdateCheck returns whatever GetItem returns when it finds nothing, most probably null. In that case m_UpdateCheck stays null and the next read looks again, so a child that is added later is still found. The null has the same meaning as the comment on m_Version gives it: not yet looked up, or cleared by ResetData. I say in the property summaries that a missing child yields what the base lookup gives, so that nobody expects an empty object to be created on demand.

One detail differs from Version on purpose. The present getter leaves the lock and only then executes return m_Version, so a ResetData on another thread can slip in between and the caller receives null although the child was just found. In the new getters the return stands inside the lock, which closes that gap at no cost. I leave Version itself alone, because its behaviour is not part of this request, although the same small step would suit it later.

Serialization must not shift. The class is written out as XML, with Caption and Vendor as attributes, and Version carries XmlIgnore. The new properties get the same attribute. A property without a setter would normally be skipped by XmlSerializer anyway, but stating it keeps the intent plain and matches the neighbour. The written output of an install item therefore stays as it is.

Two limits are worth recording. The static table probably also carries kinds of children that can occur several times under one install item, and a property returning a single object would be misleading for those, so I keep to the three that read naturally as one per item. The names Description and Install are also ordinary enough that the base class could already use one of them; that has to be checked, since hiding an inherited member would produce a warning and confuse readers. Several comments speak of Version alone, in the file header and above ResetData, and they have to cover all the cached children.

A test should load an item with all four children and check that each property returns an object of the right type and the same reference on a second read. It should then reset the item, load different content and check that every property gives the new child. An item lacking the update check should give the same result from UpdateCheck as from the direct lookup, and the serialized XML of an item should be identical whether or not the new properties have been read beforehand.

@@ -1,9 +1,9 @@
 /*
  * Describes an installable item that serializes as the INSTALLITEM element, with Caption and
  * Vendor attributes and child items. A static table maps each child element name to its item type
- * and is passed to the base class. The Version property looks up the VERSION child through the
- * base GetItem and caches it under the base lock. ResetData clears that cache, so the next read
- * looks the child up again.
+ * and is passed to the base class. The Description, Version, UpdateCheck and Install properties
+ * each look up their child through the base GetItem and cache it under the base lock. ResetData
+ * clears these caches, so the next read looks the child up again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         /// ResetData.
         /// </summary>
         private clsDataItemVersion m_Version = null;
+        // Caches behind the Description, UpdateCheck and Install properties; null has the same
+        // meaning as for m_Version.
+        private clsDataItemDescription m_Description = null;
+        private clsDataItemUpdateCheck m_UpdateCheck = null;
+        private clsDataItemInstall m_Install = null;
 
         public clsDataItemInstallItem() : base(m_SupportedTypeList)
         {
@@ -52,8 +57,8 @@
         }
 
         /// <summary>
-        /// Runs the base reset first, then drops the cached version under the same lock the Version
-        /// getter takes, so a later read fetches the child again instead of returning an old
+        /// Runs the base reset first, then drops all cached children under the same lock their
+        /// getters take, so a later read fetches each child again instead of returning an old
         /// object.
         /// </summary>
         protected override void ResetData()
@@ -62,6 +67,9 @@
             lock (LockObject)
             {
                 m_Version = null;
+                m_Description = null;
+                m_UpdateCheck = null;
+                m_Install = null;
             }
         }
 
@@ -85,6 +93,25 @@
             set { m_Vendor = value; }
         }
 
+        /// <summary>
+        /// Gets the description child of this item, or what the base lookup gives if it is missing
+        /// </summary>
+        [XmlIgnore]
+        public clsDataItemDescription Description
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    if (m_Description == null)
+                    {
+                        m_Description = GetItem<clsDataItemDescription>();
+                    }
+                    return m_Description;
+                }
+            }
+        }
+
         [XmlIgnore]
         public clsDataItemVersion Version
         {
@@ -103,5 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the update check child of this item, or what the base lookup gives if it is missing
+        /// </summary>
+        [XmlIgnore]
+        public clsDataItemUpdateCheck UpdateCheck
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    if (m_UpdateCheck == null)
+                    {
+                        m_UpdateCheck = GetItem<clsDataItemUpdateCheck>();
+                    }
+                    return m_UpdateCheck;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the install child of this item, or what the base lookup gives if it is missing
+        /// </summary>
+        [XmlIgnore]
+        public clsDataItemInstall Install
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    if (m_Install == null)
+                    {
+                        m_Install = GetItem<clsDataItemInstall>();
+                    }
+                    return m_Install;
+                }
+            }
+        }
+
     }
 }
